Several audio tests claim more about timing than their assertions prove. The ST hit-freeze test never checks that the freeze was pending or that it fired, so its waits may be counted from a stop that had no freeze. The first-ST-game test checks "still playing" only through the screen text. The ThreeChance test reads the resume message from the whole log, so it cannot tell that the resume came from the next bet. The round-sound test expects bare "\n" line endings. The tests should fail whenever the timing they describe does not hold.

These tests each describe a moment in time: a cut at the third stop, a cut three seconds after a freeze fires, a pause that lasts until the next bet. Several of them check state that does not fix that moment, so they can pass while the behaviour in their names is wrong. I want every claim in the comments backed by an assertion that would fail if the timing moved.

Start with AnSTHitFreezeCutsTheBgmThreeSecondsAfterItFires. After Bet(Role.ChanceLM) it stops reels one at a time and breaks as soon as pendingFreezeTiming reads "None". Nothing checks that a freeze was pending before the loop. Nothing checks that the loop broke rather than running out after three stops. If the hit left no freeze pending, the first stop would already read None and the loop would break at reel 0. If the freeze never fired, the waits would start from the third stop. Either way the 2.8 s and 3.2 s checks would be measuring something other than "three seconds after it fires". I will assert that the timing is not "None" right after the bet, which is probably the precondition the loop already relies on. I will record which reel the loop broke on and assert that one did. I will also assert the BGM is still playing at that moment, so the cut is shown to be delayed and not immediate. The field read appears twice now, so a small static FreezeTiming helper next to InState keeps both reads in the same form.

AHitInTheFirstSTGameCutsTheBgmAtTheThirdStop says the music is still playing after two stops, but it only checks that the screen contains "StateBGM: plays bgmST". That line may simply still name the clip that was last started. I keep that check and add direct reads of the source: bgm.isPlaying must be true and bgm.clip.name must be "bgmST" before the third stop. Only then does Assert.False(bgm.isPlaying) after Stop(2) pin the cut to the third stop.

AThreeChanceFreezePausesTheBgmUntilTheNextBet has two gaps. It never checks the BGM between the stops and the next bet, so a resume during StopAll would go unnoticed. It also searches the whole of p.Out for "resume BGM count=1", so the line could come from anywhere before the bet. I will assert bgm.isPlaying is false after StopAll. I will note the log length before Bet(Role.None) and look for the resume line only in the text written after it, the same way ARoundPlaysTheBetReelStopAndRoleSounds already slices its log.

I will also assert that the source is playing again after the bet. The screen check for bgmBonusPrepareRed stays. A resumed clip that never actually plays would otherwise pass.

ARoundPlaysTheBetReelStopAndRoleSounds has a portability weakness. It searches for "[sound] X on SE\n" so that "on SE" does not match "on SEDelayed". If the log is written with WriteLine on a platform whose newline is "\r\n", which is probably how the Play harness writes it, the search for the first clip returns -1 and the test fails for a reason unrelated to sound. I considered searching for Environment.NewLine instead, but that ties the test to how the harness writes rather than what it writes.

Splitting the sliced log on '\n', trimming a trailing '\r' from each line, and requiring the line to end with "[sound] X on SE" keeps the SEDelayed exclusion and works with either line ending. Array.FindIndex with a start index walks the lines. I advance past each match, so each clip must sit on a later line than the one before. That is at least as strict as the old character-offset search, where the next search began at the previous match's start. The comparison is ordinal to avoid culture-sensitive matching. Array needs a using for System. Its only other clash with UnityEngine would be names like Random or Object, which the file does not use; object is the keyword.

Two examples. Suppose the round's log holds the line "[sound] seMaxBet on SE\r\n". The old search for "[sound] seMaxBet on SE\n" finds nothing, because '\r' sits between "SE" and '\n', so at becomes -1 and the assert fails on "seMaxBet". The new search trims the line to "[sound] seMaxBet on SE", the EndsWith matches, and at becomes that line's index. A line "[sound] seStop1 on SEDelayed" does not end with "on SE", so it is still rejected.

For the freeze test, suppose pendingFreezeTiming already reads None right after the bet. The old loop breaks at reel 0 and the test goes on to time a cut with nothing to tie it to. The new code fails at Assert.NotEqual with the value "None".

For the ThreeChance test, if "resume BGM count=1" were printed during StopAll, the old whole-log Contains would pass. The new slice begins after StopAll, and the new isPlaying check after StopAll would also fail.

No check is dropped or loosened. The screen assertions stay, the fade and bus-volume tests are untouched, and the comments that describe the changed checks are updated so they say what the code now verifies.

@@ -1,5 +1,6 @@
 // The slot's sound, as the scene wires it: state BGM, its cuts and fades, freeze sounds queued by id,
 // bus volumes, GameManager's own sound effects and the BGM paused by a ThreeChance freeze.
+using System;
 using UnityEngine;
 using Xunit;
 using State = GameManager.GameState;
@@ -21,6 +22,9 @@
             // and clip change as more steps run.
             return p.Get<AudioSource>("StateBGM");
         }
+
+        /// <summary>Reads the game's pendingFreezeTiming as text; it reads None once no freeze is waiting to fire.</summary>
+        static string FreezeTiming(Play p) => p.Game().Field<object>("pendingFreezeTiming").ToString();
 
         /// <summary>
         /// Runs once for CZ and once for ST. With one game left, the round played here is the last
@@ -60,8 +64,11 @@
             p.Stop(0);
             p.Stop(1);
             // The music is still playing after two stops, so the cut comes at the third stop and
-            // not when the hit is drawn.
+            // not when the hit is drawn. The source itself is read as well, since the screen line
+            // may only name the clip that was last started.
             Assert.Contains("StateBGM: plays bgmST", p.Screen);
+            Assert.True(bgm.isPlaying, "still playing after two stops");
+            Assert.Equal("bgmST", bgm.clip.name);
             p.Stop(2);
             Assert.False(bgm.isPlaying);
         }
@@ -72,13 +79,20 @@
             using var p = new Play();
             var bgm = InState(p, State.ST, "stGame", 5);
             p.Bet(Role.ChanceLM);
+            // The hit leaves a freeze pending; without one the loop below would read None at once
+            // and the waits would not be counted from any freeze.
+            Assert.NotEqual("None", FreezeTiming(p));
             // Stops reels one at a time and breaks once pendingFreezeTiming reads None. The waits
             // below are counted from that stop, whichever reel it was.
+            int firedAt = -1;
             for (int reel = 0; reel < 3; reel++)
             {
                 p.Stop(reel);
-                if (p.Game().Field<object>("pendingFreezeTiming").ToString() == "None") break;
+                if (FreezeTiming(p) == "None") { firedAt = reel; break; }
             }
+            Assert.True(firedAt >= 0, "the ST hit freeze never fired");
+            // Firing the freeze does not cut the music by itself.
+            Assert.True(bgm.isPlaying, $"cut as soon as the freeze fired at reel {firedAt}");
             // Still playing at 2.8 s and stopped by 3.2 s, which brackets a cut at three seconds.
             p.Do("wait 2.8");
             Assert.True(bgm.isPlaying);
@@ -122,14 +136,18 @@
             // Records the log length so that only output from this one round is searched.
             int from = p.Out.ToString().Length;
             p.Round(Role.Bell);
-            var log = p.Out.ToString().Substring(from);
+            var lines = p.Out.ToString().Substring(from).Split('\n');
             int at = 0;
-            // Each search starts where the previous clip was found, so the clips must appear in
-            // this order. The trailing newline keeps "on SE" from matching "on SEDelayed".
+            // Each search starts on the line after the previous clip's, so the clips must appear
+            // in this order, each on its own line. A line must end with the clip and "on SE",
+            // which keeps "on SE" from matching "on SEDelayed"; a trailing '\r' is dropped first,
+            // so the match holds whichever line ending the log is written with.
             foreach (var clip in new[] { "seMaxBet", "seReelStart", "seStop1", "seStop2", "seStop3", "seBell" })
             {
-                at = log.IndexOf($"[sound] {clip} on SE\n", at);
+                at = Array.FindIndex(lines, at,
+                    l => l.TrimEnd('\r').EndsWith($"[sound] {clip} on SE", StringComparison.Ordinal));
                 Assert.True(at >= 0, clip);
+                at++;
             }
         }
 
@@ -139,15 +157,19 @@
             using var p = new Play();
             p.Enter();
             var bgm = p.Get<AudioSource>("StateBGM");
-            // The BGM is paused with bgmNormal still assigned, not cleared. After the next bet the
-            // log shows a resume with count 1, and the screen shows the BonusPrepareRed music.
+            // The BGM is paused with bgmNormal still assigned, not cleared, and stays paused
+            // through the stops. Only the output of the next bet shows a resume with count 1,
+            // after which the source plays again and the screen shows the BonusPrepareRed music.
             p.Bet(Role.ThreeChance);
             Assert.False(bgm.isPlaying);
             Assert.Equal("bgmNormal", bgm.clip.name);
             p.StopAll(idle: false);
+            Assert.False(bgm.isPlaying, "resumed before the next bet");
+            int from = p.Out.ToString().Length;
             p.Bet(Role.None);
-            Assert.Contains("resume BGM count=1", p.Out.ToString());
+            Assert.Contains("resume BGM count=1", p.Out.ToString().Substring(from));
             Assert.Contains("StateBGM: plays bgmBonusPrepareRed", p.Screen);
+            Assert.True(bgm.isPlaying, "playing again after the next bet");
         }
     }
 }
